The mall and the clothes store both load on a floor of the same fixed width, 40 units, although the store has far less on it. The player can pan across long empty stretches at both ends of the store. Each floor scene should have its own width, which the camera bounds, floor and drag area all follow. The mall should stay as it is and the store should become 26 wide. Because a position that suits one floor may then lie past the end of another, a table or door reaching beyond its floor's ends should make the scene build fail with a clear message.

The two floor scenes are registered side by side, and each calls `BuildFloor` with nothing but its content callback. The callback decides what stands on the floor, but it has no say in how wide that floor is. The width is decided inside the skeleton, so it is the same for both scenes.

In the skeleton the width appears as literals in several places that have to agree. The camera bounds are `new Rect(-20, -ViewHalfHeight, 40, 2 * ViewHalfHeight)`, the controller's floor rect starts at -20 and is 40 wide, the floor's box is 40 by 5, and the drag area's box is 40 wide as well. If one of them changed alone, the camera could pan past the floor, or the floor could reach past the area that shapes the drag plane. So the need is a single width that all four read.

I give `BuildFloor` a `width` argument and pass it from the registration, where the scene and its content are already paired. The alternative the code suggests is to let the content callback set the width, since it already holds everything specific to a scene. That does not work well, because the callback runs last, after the camera controller, floor box and drag area exist. They would have to be resized afterwards, and anything that read them earlier would have seen the wrong size.

I keep the floors centred on x = 0 and do not allow separate left and right ends. The floor object itself then stays at (0, -2) in both scenes and only its box changes. Moving the object could matter for items that are parented to the floor and saved with local positions, which is probably how some of them are kept. A centred width avoids that question and is simpler to read.

For the mall the width is 40, so every value comes out as today: `-width / 2` is -20, the bounds are x -20 to 20, and the boxes are 40 wide. The division is on a float constant and the result is exact, so there is no rounding to worry about.

For the store the width is 26. Today its camera bounds are the rect at x -20, y -5, 40 wide and 10 high; with the new lines the rect is at x -13, y -5, 26 wide and 10 high. The floor rect goes from -20 and 40 wide to -13 and 26 wide, with its y of -4.5 and height of 5 untouched. The store's door and table lie between x = -9.25 and 4, so both keep clear floor around them, and 26 units still leave some panning for a view that is 10 high on a usual wide screen.

Once floors differ in width, an x coordinate is no longer safe just because it worked on another floor. A door at x = 16 has a frame from 14.75 to 17.25, and its leaf slides 2.4 to the right, so the open leaf ends at 19.65. That fits the mall, whose end is at 20. In a 26-wide store it lies entirely past the end at 13, where the camera does not pan. Nothing would complain: the door would simply be out of the player's reach, and the mistake would surface only when somebody looked for it.

For that reason the floor carries its width, and a small `CheckFits` method on it compares a piece's left and right edges with the floor's ends. It throws an `ArgumentException` naming the piece's id, its extent and the two ends. Clamping the position instead would hide the mistake and could push a door on top of a table, so I prefer the failure, which comes while the scene is being built and points at the piece to move.

The comparison is strict, so a piece that ends exactly at the edge is accepted. A table is 4 wide, so in the store one at x = 11 reaches from 9 to 13 and passes, while one at x = 11.5 reaches 13.5 and is refused. For a door I count the open leaf as well as the frame. A door at x = 10 has a frame that ends at 11.25 and would look fine closed, but its open leaf would end at 13.65, past the floor.

Not every floor comes from the skeleton. `HostScenes.Table` is also called with a `Floor` that has only `floorArea` set, for a table at x = -4. Such a floor has a `width` of zero, and a plain check would refuse everything on it. So zero means that the ends are unknown, and `CheckFits` returns at once. That caller gets its table exactly as before, and the signatures of `Table` and `Door` do not change.

In `Table` and `Door` the check runs before the call to `Static`, so a refused piece leaves no half-made object behind. The revolving door does not go through either helper; it is built directly at x = 12 with a box 3 wide. I check it in the same way, before its object is created. It reaches from 10.5 to 13.5, which the mall holds easily but a 26-wide floor would not, so it is exactly the kind of piece that could be copied to the wrong scene.

A few comments state things that stop being true. The class summary says the floor scenes differ only in the content callback, the bounds comment gives x -20 to 20 as fixed, and the drag area is described as a 40 by 10 box. They have to speak of the width instead, otherwise the next reader would take the old numbers as a rule.

One thing still has to be checked in the game: a save in which an item was left in the store beyond x = 13 or before x = -13. The floor was wider when it was put there, and whether the item is brought back onto the floor on loading probably depends on the area and the camera controller. I change nothing about how positions are stored. I also put no lower limit on the width, because how the controller behaves with bounds narrower than the view is its own matter, and neither floor is near that.

A test should pin down the store's bounds, from -13 to 13, and the mall's, from -20 to 20, and that the floor box and drag area agree with them. It should place a door at x = 16 on a floor of width 26 and expect the exception, place the same door at width 40 and expect none, and try a table that ends exactly at the edge. A floor with no width set should still accept a table anywhere, which protects callers that build a floor around a bare area.

@@ -14,8 +14,8 @@
     /// <summary>
     /// Every scene is built in code when it loads: a camera, a tree of game objects, and components
     /// whose fields are filled from the name and value pairs passed to Add and Set. The floor
-    /// scenes share one skeleton (BuildFloor) and differ only in the content callback that fills
-    /// it.
+    /// scenes share one skeleton (BuildFloor) and differ in the width it is given and in the
+    /// content callback that fills it.
     /// </summary>
     public static class HostScenes {
         /// <summary>
@@ -33,8 +33,8 @@
             EngineHost.RegisterScene(LocationTypeHelper.StartSceneName, StartScene.Build);
             // The scene name is the enum member's name, the same enum that gives the ids at
             // ShoppingMallId and ClothesStoreId, so names and ids stay matched.
-            EngineHost.RegisterScene(DRATEREX.Town.Core.MallScenes.ShoppingMall.ToString(), () => BuildFloor(ShoppingMallFloor));
-            EngineHost.RegisterScene(DRATEREX.Town.Core.MallScenes.ClothesStore.ToString(), () => BuildFloor(ClothesStoreFloor));
+            EngineHost.RegisterScene(DRATEREX.Town.Core.MallScenes.ShoppingMall.ToString(), () => BuildFloor(ShoppingMallWidth, ShoppingMallFloor));
+            EngineHost.RegisterScene(DRATEREX.Town.Core.MallScenes.ClothesStore.ToString(), () => BuildFloor(ClothesStoreWidth, ClothesStoreFloor));
             EngineHost.RegisterScene(LocationTypeHelper.SharedStreetSceneName, BuildSharedStreet);
             CrossPromotionScenes.Register();
         }
@@ -72,7 +72,41 @@
             /// The id container built for this floor. Every door on the floor receives it.
             /// </summary>
             public SceneUidHelper uids;
-        }
+            /// <summary>
+            /// The floor's width in world units, centred on x = 0. It is zero on a floor put
+            /// together around an area alone: its ends are then unknown, and CheckFits accepts
+            /// every piece.
+            /// </summary>
+            public float width;
+
+            /// <summary>
+            /// Refuses a piece that reaches past an end of the floor. The camera does not pan
+            /// beyond the ends, so the player could not properly see or touch such a piece. Left
+            /// and right are the world x of the piece's outer edges; an edge exactly at the
+            /// floor's end still fits.
+            /// </summary>
+            public void CheckFits(string id, float left, float right) {
+                if (width <= 0) {
+                    return;
+                }
+                float end = width / 2;
+                if (left < -end || right > end) {
+                    throw new ArgumentException(id + " reaches from x = " + left + " to " + right +
+                        ", past the floor's ends at " + -end + " and " + end + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mall's floor is 40 wide, which leaves room to pan between the store door on the
+        /// left and the revolving door on the right.
+        /// </summary>
+        private const float ShoppingMallWidth = 40;
+        /// <summary>
+        /// The clothes store holds less: its door and table stand between x = -9.25 and 4. At 26
+        /// wide it has clear floor on both sides of them without long empty stretches.
+        /// </summary>
+        private const float ClothesStoreWidth = 26;
 
         /// <summary>
         /// A scene id is the game's enum value plus the scene's enum value. Both are enum casts, so
@@ -103,29 +137,38 @@
             }));
         }
 
-        private static void BuildFloor(Action<Floor> content) {
+        /// <summary>
+        /// The skeleton of a floor scene. The width is that of the floor, and the camera bounds
+        /// and the drag area follow it, so the player can pan and drag exactly as far as the floor
+        /// reaches. Every floor is centred on x = 0 and has the same depth. The content callback
+        /// then puts the scene's own pieces on the floor.
+        /// </summary>
+        private static void BuildFloor(float width, Action<Floor> content) {
             // The camera comes first because the CameraController and the dock below both need it.
             Camera camera = SceneCamera();
             GameObject root = Go("Scene");
             GameObject initializer = Go("Objects", root.transform);
             initializer.AddComponent<ObjectInitializer>();
 
-            // The camera bounds are x -20..20 and y -5..5. That is the full view height, so the
-            // camera can only pan sideways. The floor rect is y -4.5..0.5.
+            // The camera bounds span the floor's width, half of it to either side of x = 0, and
+            // y -5..5. That is the full view height, so the camera can only pan sideways. The
+            // floor rect has the same width and is y -4.5..0.5.
+            float leftEnd = -width / 2;
             CameraController cameraController = Add<CameraController>(camera.gameObject,
                 ("mainCamera", camera),
-                ("cameraBounds", new Rect(-20, -ViewHalfHeight, 40, 2 * ViewHalfHeight)),
-                ("floorArea", new Rect(-20, -4.5f, 40, 5)));
+                ("cameraBounds", new Rect(leftEnd, -ViewHalfHeight, width, 2 * ViewHalfHeight)),
+                ("floorArea", new Rect(leftEnd, -4.5f, width, 5)));
 
             // At y = -2 with a 5-high box, the floor covers y -4.5 to 0.5 if the box is centred,
-            // which matches the controller's floor rect.
+            // which matches the controller's floor rect. The object stays at x = 0 whatever the
+            // width, so only its box differs from floor to floor.
             GameObject floorGo = Go("Floor", root.transform, 0, -2f);
-            Box(floorGo, 40, 5);
+            Box(floorGo, width, 5);
             ActionAreaAttach floor = Add<ActionAreaAttach>(floorGo, ("sortOnFloor", true));
 
-            // The drag area is a 40 by 10 box, the same as the camera bounds. It is switched off
-            // so it takes no touches, and DPPlane only uses it as its shape.
-            BoxCollider2D dragArea = Box(Go("DragArea", root.transform), 40, 2 * ViewHalfHeight);
+            // The drag area is as wide as the floor and 10 high, the same as the camera bounds. It
+            // is switched off so it takes no touches, and DPPlane only uses it as its shape.
+            BoxCollider2D dragArea = Box(Go("DragArea", root.transform), width, 2 * ViewHalfHeight);
             dragArea.enabled = false;
             DPPlane plane = Add<DPPlane>(Go("DragPlane", root.transform), ("area", dragArea));
 
@@ -152,8 +195,14 @@
                 ("soundPlayer", soundPlayer));
 
             // The content goes in last, once the manager, dock and floor exist, and gets this
-            // floor's freshly built id container.
-            content(new Floor { floorArea = floor, root = initializer.transform, uids = SceneUids(root.transform) });
+            // floor's freshly built id container. It also gets the width, against which the pieces
+            // it places are checked.
+            content(new Floor {
+                floorArea = floor,
+                root = initializer.transform,
+                uids = SceneUids(root.transform),
+                width = width
+            });
         }
 
         private static AnimalDock BuildDock(Transform parent, Camera camera, CameraController cameraController) {
@@ -220,6 +269,9 @@
 
         /// <summary>A table whose top takes the items dropped on it.</summary>
         public static ActionAreaAttach Table(Floor floor, string id, float x) {
+            // The table reaches 2 to either side of x. The check comes before anything is built,
+            // so a refused table leaves no object behind.
+            floor.CheckFits(id, x - 2, x + 2);
             // The table stands at y = -2, the floor's centre line, 4 wide and 2 high.
             SaveableObjectStatic table = Static<SaveableObjectStatic>("Table", id, floor.floorArea, x, -2f, 4, 2);
             // The top is a 4 by 0.6 strip at local y = 1.2. It is the table's only owned area, so
@@ -233,6 +285,10 @@
 
         /// <summary>A door whose leaf slides open; through its doorway, or with an animal put in it, the player goes to the target scene.</summary>
         public static SceneDoorByTweener Door(Floor floor, string id, float x, int targetSceneId) {
+            // The frame reaches 1.25 to either side of x, and the open leaf stands 2.4 further to
+            // the right. Both have to be on the floor, or the open door could not be touched to
+            // close it again.
+            floor.CheckFits(id, x - 1.25f, x + 2.4f + 1.25f);
             // The door frame is 2.5 by 4 and centred at y = 0.5, so its foot is at y = -1.5.
             SceneDoorByTweener door = Static<SceneDoorByTweener>("Door to " + targetSceneId, id, floor.floorArea, x, 0.5f, 2.5f, 4);
             Transform leaf = Go("Leaf", door.transform).transform;
@@ -286,6 +342,8 @@
             // container lists.
             Door(floor, MallToStoreDoor, -8, ClothesStoreId);
 
+            // The revolving door turns in place, so its 3-wide box is all the room it takes.
+            floor.CheckFits("RevolvingDoor", 12 - 1.5f, 12 + 1.5f);
             GameObject revolving = Go("RevolvingDoor", floor.root, 12, 0.5f);
             Box(revolving, 3, 4);
             revolving.AddComponent<DPRaycastReceiver>();
